The scan that finds load lines at the top of a script is harder to follow than its job warrants. A hand-advanced line counter, a set filled along the way, and a library variable that starts out null and is tested later all have to be tracked together to see which sources come out. Please restate the scan and the source lookup so that each reads as a direct description of its result. Behaviour must not change: same line limit, same matching, same duplicates dropped, same logging on failure, same "not specified" result. Comments should match the code.

Parse does a simple thing in a roundabout way. It takes the text, walks its lines, stops at a limit, matches each line, and collects the sources behind every match. To express that, it carries two pieces of mutable state across the loop: lineno, which starts at TextPosition.Start.LineNumber and is advanced by hand at the bottom, and a HashSet that UnionWith fills as matches turn up. The reader has to run the loop mentally to learn that the result is just a filtered, flattened, distinct sequence.

The counter is the most fragile part. The limit check sits at the top of the body and the increment at the bottom, so the bound holds only as long as nobody puts a continue between them. Nothing is wrong today, because every pass reaches lineno++. Still, the rule that only lines near the top count deserves to be stated in one place rather than being assembled from an initial value, a comparison and an increment.

The end of Parse has a similar shape. The useful work sits inside a non-blank check, a successful result returns from within it, and both blank text and an empty set fall through to one shared return at the bottom. I prefer to dismiss blank text first, then build the sources, then choose between a found result and LoadSpecResult.NotSpecified in one expression. The two outcomes then stand side by side.

GetSources has its own awkwardness. It is an iterator that needs a try with a catch, and C# does not allow a yield return inside a try block that has a catch clause. That explains why library is declared null up front, assigned deep inside the try, and tested afterwards with a yield break. The variable exists only to carry a value out of the block. An ordinary method has no such restriction: it can return the library straight from the try.

So I split the lookup from the conversion. FindLibrary takes the path, the language spec and the script's Uri, and returns either what the storage site's Query gives or null. GetSources then says only that every code of that library becomes a SourceCode, and that no library means an empty sequence. The existing Uri handling inside the try stays as it is; the only difference there is that the query result is returned instead of being stored.

For Parse I use a LINQ chain, since System.Linq already serves the file: FirstOrDefault and Any are both called in the lines concerned. Take applies the limit, Select does the matching, Where keeps the successes, SelectMany flattens the sources, and Distinct drops repeats. A plain for loop over an array of lines would also get rid of the separate counter, but it would split the whole script up front, and the name ToLinesLazy suggests that the text is meant to be read only as far as needed.

The limit has to be translated exactly. The loop breaks when lineno >= m_maxlines, so it handles lines numbered from the start value up to m_maxlines - 1. That is m_maxlines - TextPosition.Start.LineNumber lines. Suppose the start is 1 and m_maxlines is 10: the loop handles lines 1 to 9 and breaks on the tenth, and Take(9) yields the same nine. With a start of 0 both handle ten. Writing Take(m_maxlines) alone would silently admit one more line in the first case.

The degenerate bound works out as well. If m_maxlines were equal to or below the start number, the loop would break on its very first pass and find nothing. Take with a zero or negative count returns an empty sequence, so the chain finds nothing either. Both operands are probably int, given how they are compared and incremented now, and the compiler settles that question at once, because Take needs an int here.

Distinct and HashSet both use the default equality comparer when none is given, so they agree on which sources count as equal, whatever equality SourceCode defines. Both also keep the first of two equal items: UnionWith leaves the element already present, and Distinct yields the first one it meets. Distinct hands items on in the order they are encountered, which matches what a set that is only ever added to gives in practice, without relying on how a set enumerates.

Take a script whose first line is #load ".\Test\Test.cs" followed by two spaces, whose second line repeats it without the spaces, and whose third is using System;. Assume the limit covers all three and the library holds one code. Today the first two lines match after TrimEnd, GetSources runs twice, and the set ends with one source if the two SourceCode instances compare equal, or two if they do not. The chain trims, matches and looks up the same two lines, and Distinct arrives at the same count. The third line fails the match in both.

Now take a script with one load line whose path makes ToUri or the query throw. Today the catch logs the failure with the path, library stays null, and the iterator stops at yield break; the set is empty, so Parse returns LoadSpecResult.NotSpecified. Afterwards FindLibrary logs the same message and reaches its closing return null, GetSources gives Enumerable.Empty, the array has length zero, and the same NotSpecified instance comes back. A null Uri, or no site accepting it, takes the same route without a log entry.

The timing of the work deserves a check, because GetSources stops being an iterator. At present its body runs when UnionWith enumerates it, right after the match. In the chain, SelectMany calls it for one match and drains it before asking for the next, so lookups still happen one path at a time and in line order. Reading library.Codes stays outside the try, so an exception raised there still propagates from Parse instead of being logged. ToArray forces everything before the result is chosen, so no deferred query escapes into it.

Two smaller matters follow. The scriptPath parameter loses its null default, because Parse always passes code.Uri and the method is private; null itself is still handled by the check before the Uri is combined. Dropping the m is { Success: true } pattern is safe because Regex.Match never returns null, so testing Success is enough. The opening comment speaks of a counter and a set, neither of which will exist, so I rewrite it to describe the query and the two lookup steps.

Tests should pin the boundary first: a load line on the last permitted line is found, and the same line one further down is not. Beyond that, I want a repeated load line checked against the present number of sources, two different load lines checked for order, a load line with trailing spaces accepted and an indented one rejected. Finally, blank text, text without load lines, and a path that resolves to nothing should each return the shared NotSpecified instance.

@@ -1,10 +1,11 @@
 /*
  * Finds load lines near the top of a script and turns the paths they name into sources to compile
- * alongside it. Parse checks each line until its counter reaches m_maxlines, matching the
- * end-trimmed line against a pattern for "#load" or "// load" with a quoted path. Each path is
- * resolved against the script's Uri when relative and looked up in the storage sites. Every code
- * in the found library becomes a SourceCode. A set removes duplicates, and blank text or no match
- * gives LoadSpecResult.NotSpecified.
+ * alongside it. Parse is one query over the lines: it takes those that m_maxlines allows, matches
+ * each end-trimmed line against a pattern for "#load" or "// load" with a quoted path, and gathers
+ * the sources behind every path. FindLibrary resolves a relative path against the script's Uri and
+ * looks it up in the storage sites; GetSources turns every code in the found library into a
+ * SourceCode. Of equal sources only the first is kept, and blank text or no sources gives
+ * LoadSpecResult.NotSpecified.
  */
 #region Usings
 
@@ -84,39 +85,45 @@
     protected override LoadSpecResult Parse(ICode code)
     {
       var text = code.Text;
-      if (!string.IsNullOrWhiteSpace(text))
-      {
-        var sources = new HashSet<SourceCode>();
-        var lineno = TextPosition.Start.LineNumber;
-        foreach (var line in text.ToLinesLazy())
-        {
-          // Load lines only count near the top; the counter starts at the first line number and
-          // the scan stops when it reaches m_maxlines.
-          if (lineno >= m_maxlines)
-            break;
+      if (string.IsNullOrWhiteSpace(text))
+        return LoadSpecResult.NotSpecified;
 
-          // TrimEnd lets trailing spaces or a carriage return satisfy the $ anchor; leading spaces
-          // are kept, so an indented load line does not match.
-          var m = _pathFinder.Match(line.TrimEnd());
-          if (m is { Success: true })
-            sources.UnionWith(GetSources(m.Groups["path"].Value, code.LanguageSpec, code.Uri));
-          lineno++;
-        }
+      // Load lines only count near the top: numbering starts at TextPosition.Start.LineNumber, and
+      // the line numbered m_maxlines is the first one left out.
+      // TrimEnd lets trailing spaces or a carriage return satisfy the $ anchor; leading spaces
+      // are kept, so an indented load line does not match.
+      var sources = text.ToLinesLazy()
+        .Take(m_maxlines - TextPosition.Start.LineNumber)
+        .Select(line => _pathFinder.Match(line.TrimEnd()))
+        .Where(match => match.Success)
+        .SelectMany(match => GetSources(match.Groups["path"].Value, code.LanguageSpec, code.Uri))
+        .Distinct()
+        .ToArray();
 
-        if (sources.Any())
-          return new LoadSpecResult(true, sources, code);
-      }
-
-      return LoadSpecResult.NotSpecified;
+      return sources.Length > 0
+        ? new LoadSpecResult(true, sources, code)
+        : LoadSpecResult.NotSpecified;
     }
 
     #endregion
 
     #region Static
 
-    private static IEnumerable<SourceCode> GetSources(string path, LanguageSpec languageSpec, Uri scriptPath = null)
+    /// <summary>
+    /// Sources for every code in the library that the path names; empty when there is no such
+    /// library.
+    /// </summary>
+    private static IEnumerable<SourceCode> GetSources(string path, LanguageSpec languageSpec, Uri scriptPath)
     {
-      ILibrary library = null;
+      return FindLibrary(path, languageSpec, scriptPath)?.Codes
+        .Select(code => new SourceCode(code)) ?? Enumerable.Empty<SourceCode>();
+    }
+
+    /// <summary>
+    /// Library that the path names, or null when no storage site provides one or the lookup fails.
+    /// </summary>
+    private static ILibrary FindLibrary(string path, LanguageSpec languageSpec, Uri scriptPath)
+    {
       try
       {
         var uri = path.ToUri();
@@ -127,7 +134,7 @@
           if (!uri.IsAbsoluteUri && scriptPath != null)
             uri = new Uri(scriptPath, uri);
           // Only the first storage site that accepts the Uri is queried.
-          library = RhinoCode.StorageSites.OfUri(uri).FirstOrDefault()?.Query(uri, languageSpec);
+          return RhinoCode.StorageSites.OfUri(uri).FirstOrDefault()?.Query(uri, languageSpec);
         }
       }
       catch (Exception e)
@@ -136,11 +143,7 @@
         RhinoCode.Logger.Error($"Failed getting compile sources from {path} | {e}");
       }
 
-      if (library == null)
-        yield break;
-
-      foreach (var code in library.Codes)
-        yield return new SourceCode(code);
+      return null;
     }
 
     #endregion
